Rx_Get_Group_Value always reads the first match in a field. When a log field holds several matches of the same pattern, such as repeated key/value pairs, a query has no way to reach the second or the last one. Let callers pass an optional fourth argument to Rx_Get_Group_Value that gives the match number: 1 is the first match, and negative numbers count back from the last. If there is no match with that number, or the argument is not a usable whole number, the result should be NULL. The existing three-argument form must keep its results, including the empty string when nothing matches.

Today Rx_Get_Group_Value ends in a single expression that calls Match on the compiled pattern and reads one group from the result. Match gives only the first hit, and the comment beside it says as much. Log fields often repeat a shape inside one value, and for those everything after the first hit is out of reach unless the user writes a longer pattern that skips over the earlier ones. That is awkward in Grok, and there is no simple general way to ask for the last hit.

SQLite tells functions apart by name and argument count, so the natural place for this is the same SQL name with four arguments. The attribute on the present class declares exactly three. I could declare a variable argument count there and branch inside Invoke, but then the engine would stop rejecting calls with one or two arguments, and the two forms differ in what they return for a missing match. A separate class with Arguments = 4 keeps the three-argument registration as it is. How the program registers its functions is something I still have to check: if it finds them by their attribute, the new class is probably picked up without more work, and if it lists types by hand it needs one more entry.

Both forms take the same pattern text and should build it the same way. The code that runs MakeRegex and turns a failure into null sits inline in Invoke, so I turn that part into a static GetRegex method on RxGetGroupValue and call it from both classes. The lambda itself does not change, so a broken pattern still ends in NULL. The side effect is that the two group-value functions share one cache, which is useful when a query uses both forms on one pattern. The file header claims that each class has its own cache, so that sentence has to be corrected, along with the count of functions.

The numbering starts at 1, because that is how SQL users count positions, for instance in substr. Negative numbers count back from the end for the same reason, and they cover the most likely second wish, which is the last match. Zero means nothing in that scheme, so it gives NULL rather than being quietly treated as the first match.

Take the field a=1 b=2 c=3 with the pattern (?<v>\d) and the group v, assuming Grok expansion leaves that plain pattern alone. The present expression yields 1, and the three-argument call still does. With a fourth argument of 2 the loop steps once through NextMatch and yields 2. With -1 the collection holds three matches, three plus -1 is index 2, and the result is 3. With 4 the walk runs off the end, Success is false and the result is NULL; with -4 the sum is -1, which is also NULL.

The one deliberate difference between the forms is a field with no match at all. For the text none and the same pattern, the three-argument form returns an empty string, because a failed Match still hands out a group with an empty Value. Existing queries may compare against that, so it stays. The four-argument form returns NULL there, even for match number 1. A query that steps through 1, 2, 3 needs a clear end, and an empty string cannot serve as one, since a match can legitimately capture nothing. An unknown group name on a match that does exist still gives an empty string in both forms.

The match number can arrive from SQLite as an integer, a real or text. Converting it to a string and parsing that as a long handles all of them in one step: 2 and '2' both work, while 1.5, NULL and ordinary words fail to parse and give NULL. Using long also means that a huge negative number only makes the sum negative, since adding a non-negative count to it cannot overflow, and the cast to int happens only once the index is known to lie inside the collection.

For positive numbers I walk with NextMatch instead of taking the whole collection, so asking for match 2 in a long field stops after the second hit. A very large positive number is harmless too, because the loop ends as soon as a match fails. Counting from the end does need every match, so that branch uses Matches and its Count.

Tests should pin the three-argument results first: the first match, and the empty string for no match. For the new form they should cover 1, a middle number, -1, one step past each end, zero, a number given as text, a fraction, and a NULL number. A broken pattern should give NULL in both forms, and an unknown group on an existing match should give an empty string.

@@ -1,8 +1,9 @@
 /*
- * Two SQLite scalars over Grok-built patterns. Rx_Get_Group_Value returns one capture group from
- * the first match in a field, and Rx_Grok_To_RegEx returns the pattern text that a Grok string
- * expands to. Each class keeps its own static cache keyed by the input pattern; a build failure is
- * stored as null and yields NULL.
+ * SQLite scalars over Grok-built patterns. Rx_Get_Group_Value returns one capture group from the
+ * first match in a field, or from a chosen match when a fourth argument gives its number.
+ * Rx_Grok_To_RegEx returns the pattern text that a Grok string expands to. Both forms of
+ * Rx_Get_Group_Value share one static cache keyed by the input pattern, Rx_Grok_To_RegEx has its
+ * own; a build failure is stored as null and yields NULL.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,7 @@
 namespace AlreLor.UniversalLogParser.Common.SQLiteExtensions.Functions {
 	/// <summary>
 	/// Usage: { field } Rx_Get_Group_Value { regular_expression } { groupname/index }
+	/// Always reads the first match; the four-argument form can pick another one.
 	/// </summary>
 	[SQLiteFunction(Name = "Rx_Get_Group_Value", Arguments = 3, FuncType = FunctionType.Scalar)]
 	internal class RxGetGroupValue : SQLiteFunction {
@@ -31,7 +33,14 @@
 
 			string group = Convert.ToString(args[2]);
 
-			Regex rx = m_regexCache.Value.GetOrAdd(regEx, x => {
+			// Only the first match is used. If nothing matches or the group is unknown, the
+			// group's Value is an empty string, not NULL.
+			return GetRegex(regEx)?.Match(input_string)?.Groups[group]?.Value;
+		}
+
+		// Returns null when the pattern cannot be built.
+		internal static Regex GetRegex(string pattern) {
+			return m_regexCache.Value.GetOrAdd(pattern, x => {
 				try {
 					var grok = new GrokRegExConfiguration();
 					return grok.MakeRegex(x, true);
@@ -40,9 +49,45 @@
 				}
 				return null;
 			});
-			// Only the first match is used. If nothing matches or the group is unknown, the
-			// group's Value is an empty string, not NULL.
-			return rx?.Match(input_string)?.Groups[group]?.Value;
+		}
+	}
+
+
+	/// <summary>
+	/// Usage: { field } Rx_Get_Group_Value { regular_expression } { groupname/index } { match number }
+	/// Match numbers start at 1; negative numbers count back from the last match.
+	/// Yields NULL when there is no match with that number.
+	/// </summary>
+	[SQLiteFunction(Name = "Rx_Get_Group_Value", Arguments = 4, FuncType = FunctionType.Scalar)]
+	internal class RxGetNthGroupValue : SQLiteFunction {
+		public override object Invoke(object[] args) {
+			if ((args?.Length ?? 0) < 4)
+				return null;
+			if (args[0] == null || args[0] is DBNull || args[1] == null || args[1] is DBNull)
+				return null;
+
+			// Whole numbers given as text are accepted; NULL, fractions and other text are not.
+			long number;
+			if (!long.TryParse(Convert.ToString(args[3]), out number) || number == 0)
+				return null;
+
+			string input_string = Convert.ToString(args[0]);
+			string group = Convert.ToString(args[2]);
+			Regex rx = RxGetGroupValue.GetRegex(Convert.ToString(args[1]));
+			if (rx == null)
+				return null;
+
+			if (number < 0) {
+				// Counting from the end needs every match.
+				MatchCollection all = rx.Matches(input_string);
+				long index = all.Count + number;
+				return index < 0 ? null : all[(int)index].Groups[group].Value;
+			}
+
+			Match match = rx.Match(input_string);
+			for (long i = 1; i < number && match.Success; i++)
+				match = match.NextMatch();
+			return match.Success ? match.Groups[group].Value : null;
 		}
 	}
 
